A place knows its latitude and longitude, but nothing in it can say how far it is from another point. Anyone who needs a distance has to compare raw degree differences, and those are not distances. A degree of longitude covers far less ground near the poles than at the equator, and two points on either side of the 180th meridian look almost a full circle apart. A place should be able to report the great-circle distance in kilometres to a given coordinate or to another place, and get the antimeridian and the poles right.

Today the class is a pure record. The constructor parses the GeoNames text fields into readonly members, including `latitude` and `longitude` as doubles in decimal degrees. After that the object offers nothing but those fields. The program's search code filters places with expressions such as `Math.Abs(place.latitude - latitude) < threshold`, and with the same test on longitude inside an accuracy box. Such a box is a rectangle in degrees, not a radius on the ground. At 51.5° north a degree of longitude is only about 62% as wide as at the equator, because cos(51.5°) ≈ 0.6225, so the box is much narrower east to west than north to south.

Distance is a question about the place's own coordinates, so it belongs on the place. I add `DistanceTo(double latitude, double longitude)`, which returns kilometres, and an overload `DistanceTo(Place other)` that hands the other place's coordinates to it. The parameter names match the field names, which is what the constructor already does, so inside the method I reach the fields through `this.latitude` and `this.longitude` to keep that consistent.

For the formula I use haversine rather than the spherical law of cosines. The law of cosines takes the arccosine of a value very close to 1 for nearby points, and that loses most of its precision exactly where this program works: places a few kilometres apart. Haversine stays well conditioned for small separations. Vincenty on the WGS84 ellipsoid would be more exact, but it iterates and can fail to converge for near-antipodal points. Its gain of about half a percent does not matter for finding nearby places. A sphere with a mean radius of 6371 km is enough. I keep that radius as a private constant beside the coordinate fields, so callers don't come to depend on it.

The edge cases sit in the trigonometry. I compute the longitude difference as a plain subtraction, with no wrapping step. That works because the formula uses only sin²(Δλ/2), which repeats every 360°. Take 179° and −179°: the difference is −358°, sin(−179°) squared equals sin(1°) squared, and the result is the true 2° gap rather than 358°. At the poles the cosine factor goes to zero and longitude stops mattering, which is also correct. For antipodal points, rounding can push the intermediate term a hair above 1, and then `Math.Sqrt` followed by `Math.Asin` would give NaN. So I clamp it with `Math.Min(1.0, a)`. Negative values cannot occur, because the term is a sum of squares times non-negative cosines, given latitudes within ±90°.

The constructor leaves `latitude` and `longitude` at 0 when their fields are empty. Such a place sits at 0°, 0° in the Gulf of Guinea, and its distances are measured from there. I keep that as it is, since it follows from the existing parsing rules and changing it would alter how records load. The overload that takes a place throws `ArgumentNullException` for a null argument. Otherwise the failure would be a bare null reference when reading the other place's coordinates.

As an example, take a place parsed with latitude "51.5" and longitude "-0.125". Today the only way to relate it to 48.8566, 2.3522 is to note a latitude gap of about 2.64 degrees and a longitude gap of about 2.48 degrees, neither of which is a distance. With the new method, the sum of the squared half-angle sines comes to about 0.000724. Its square root is about 0.0269, doubling the arcsine gives a central angle of about 0.0538 rad, and multiplying by 6371 gives roughly 343 km. Called on that same place with its own coordinates, the method returns exactly 0.

A second example shows the wrap. Take a place at 0, 179 and measure to 0, −179. The degree comparison the search code probably uses sees a longitude gap of 358. The new method returns 2° of arc, about 222 km.

Nothing else in the class changes. No field, constructor argument, parse rule or exception moves, so loading, sorting by `name` and the name searches behave as before. Moving the search filters over to the new distance is a separate decision for the data layer. Tests should pin down a few things: distance to itself is 0; the 51.5, −0.125 to 48.8566, 2.3522 pair falls within a kilometre of 343; the result is the same in both directions; the ±179° pair is about 222 km; pole to pole is π·6371, about 20015 km, not NaN; and the place overload throws for null.

@@ -36,6 +36,11 @@
         /// Longitude in descimal degrees
         /// </summary>
         public readonly double longitude;
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used for great-circle distances
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// See http://www.geonames.org/export/codes.html
@@ -179,5 +184,39 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this place to the given point,
+        /// both given in decimal degrees (wgs84)
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude) {
+            var lat1 = ToRadians(this.latitude);
+            var lat2 = ToRadians(latitude);
+            var dlat = ToRadians(latitude - this.latitude);
+            // No wrapping needed: sin^2 of the half angle repeats every 360 degrees,
+            // so 179 and -179 come out 2 degrees apart.
+            var dlon = ToRadians(longitude - this.longitude);
+            // Haversine formula, stable for small distances
+            var a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
+            // Rounding can push a slightly above 1 for antipodal points
+            var c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this place and another place
+        /// </summary>
+        public double DistanceTo(Place other) {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return DistanceTo(other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// Convert decimal degrees to radians
+        /// </summary>
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
